When the email tracking detail dialog cannot get its data, the user gets no useful explanation. A failing read escapes while the dialog is loading, and a read that returns no detail, or detail without a response list, ends in a null reference error. The dialog should still open and say in plain words, with the tracking id, that the detail could not be read and why, or that none was found. If only the response list is missing, the tracking content should show as usual with the response pane empty. Successful reads must look as they do today.

The dialog does its only read from OnLoad, which sets the splitter distance and then calls RefreshTrackingAndResponseDetail with nothing around it. That method calls ReadEmailTrackingAndResponseDetail on the client endpoint and uses the result straight away. If the call throws, the exception leaves OnLoad. What the user then sees depends on whatever handling the application has further out, and nothing here ties the failure to the tracking id that was asked for.

The second weakness is the result itself. details is dereferenced for TrackingRequestContent without a check, and details.ResponseResponseContent goes directly into a foreach. A null in either position gives a NullReferenceException, whose text says nothing about email tracking. Whether the endpoint returns null for an unknown id or throws still has to be checked on the service side, but the dialog can cope with both. The main email form passes the id from a status row, so an id whose detail is no longer there is probably a realistic case.

I want the message inside the dialog rather than in a message box. OnLoad runs before the form is on screen, so a box raised there would appear ahead of the window it talks about, and the user would then face two empty panes with no trace of the reason. Writing the error into the tracking pane is worse, because that pane holds raw request content and an error text there could be taken for data. So I add a label docked to the top, hidden until there is something to say. A hidden docked control takes no space, which leaves the normal layout alone.

The order of adding matters. Docking is worked out from the last control in the collection to the first, so adding the label after the fill-docked split container gives the label its strip and the container the rest. Exception messages can be long or contain ampersands, so the label has mnemonics turned off and AutoEllipsis on, which shortens overflowing text and offers the whole of it as a tooltip.

The catch goes around the refresh call in OnLoad, leaving the splitter line outside it. I catch Exception rather than a narrower type because nothing here says what the endpoint throws, and for a read-only dialog the right reaction is the same for each failure. The cost is that an outer handler no longer sees these exceptions, so a stack trace is not available from that route. I accept that, since the label carries the exception's own message together with the id.

Null results are not left to that catch, because it would only display the generic null reference text. A null details gets its own sentence and an early return with both panes still empty. A null response list counts as no responses: the tracking content has already been assigned by then, and the method stops before the loop. That matches the documented rule that no responses leave the box empty.

Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an endpoint that throws with the message "Timed out." Today that exception leaves OnLoad. With the new lines the dialog opens and its top strip reads "The detail for email tracking id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be read: Timed out." Take next a result whose tracking content is "GET /open" and whose response list is null. Today the top pane is filled and the foreach then throws; afterwards the top pane shows "GET /open", the bottom one is empty and the strip stays hidden.

A test with a stubbed endpoint should pin down four cases: a throwing read, a null result, a null response list and a normal result. The first two should make the label visible with the id in its text, and the last two should leave it hidden. The normal case should also confirm that the tracking content and the responses reach their panes. The comments at the top of the class and on the refresh method need to describe the new outcomes too.

@@ -2,7 +2,8 @@
  * Modal dialog that shows, for one email tracking id, the raw tracking request content in the top
  * pane and all raw response contents in the bottom pane. The id is fixed at construction and the
  * endpoint is resolved in the constructor. The single read happens in OnLoad through
- * RefreshTrackingAndResponseDetail.
+ * RefreshTrackingAndResponseDetail. If that read fails or finds no detail, a line above the two
+ * panes says so.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private BaseControls.PrmTextBox _txtTrackingRaw;
         private BaseControls.PrmTextBox _txtResponseRaw;
         private PrmSplitContainer _spltMain;
+        private Label _lblReadProblem;
 
         internal EmailStatusTrackingAndResponseDetail(Guid emailTrackingUid)
         {
@@ -60,6 +62,19 @@
             };
             this.Controls.Add(_spltMain);
 
+            // Added after the split container so that it docks above it; hidden until needed.
+            this._lblReadProblem = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 48,
+                Padding = new Padding(6),
+                ForeColor = System.Drawing.Color.Firebrick,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Visible = false,
+            };
+            this.Controls.Add(_lblReadProblem);
+
             this._txtTrackingRaw = new BaseControls.PrmTextBox
             {
                 Dock = DockStyle.Fill,
@@ -85,19 +100,43 @@
 
             // Splits the two text boxes evenly at half the form height.
             _spltMain.SplitterDistance = (int)(this.Height * 0.5);
-            RefreshTrackingAndResponseDetail();
+            try
+            {
+                RefreshTrackingAndResponseDetail();
+            }
+            catch (Exception ex)
+            {
+                ShowReadProblem("The detail for email tracking id " + _emailTrackingUid + " could not be read: " + ex.Message);
+            }
+        }
+
+        private void ShowReadProblem(string message)
+        {
+            _lblReadProblem.Text = message;
+            _lblReadProblem.Visible = true;
         }
 
         /// <summary>
         /// Response contents are joined with a blank line between entries and none before the
         /// first, so responses A and B give A, two newlines, then B; no responses leave the box
-        /// empty.
+        /// empty. A missing response list counts as no responses. If there is no detail at all, both
+        /// boxes stay empty and the line above them says so.
         /// </summary>
         private void RefreshTrackingAndResponseDetail()
         {
             var details = emailClientEndpoint.ReadEmailTrackingAndResponseDetail(_emailTrackingUid);
+            if (details == null)
+            {
+                ShowReadProblem("No detail was found for email tracking id " + _emailTrackingUid + ".");
+                return;
+            }
 
             _txtTrackingRaw.Text = details.TrackingRequestContent;
+            if (details.ResponseResponseContent == null)
+            {
+                return;
+            }
+
             var responseContent = new System.Text.StringBuilder();
             foreach (var resp in details.ResponseResponseContent)
             {
